When two plugins of the same type supply different classes with the same full name, the plugin loader always lets the later one replace the earlier, and nothing remembers the class that lost. A loader that wants the first plugin to stay in charge has no way to ask for it, and no loader can tell that a clash happened. Let a loader choose, when it is constructed, whether the first or the last class wins, and let it see which classes were set aside. Loaders that do not choose must keep today's last-one-wins result.

The loader keeps its results in fLoadedPlugins, a dictionary keyed by each type's FullName, and stores every non-null type with a plain indexer assignment. That assignment is the whole policy on name clashes: a second type with the same full name overwrites the first. The comment on the dictionary says so openly, so this is known behaviour and not an accident, but it is fixed behaviour, and the overwritten type leaves no trace.

This matters because lookups go by name. CommonTracerFactoryLoader, for example, passes a class name to findPluginType and creates an instance of whatever type comes back. If two plugins ship a class under one name, the plugin order alone decides which code runs. A loader that regards the first plugin as authoritative cannot say so, and one that only wants to notice the clash has nothing to inspect.

The choice has to arrive through the constructor. The plugins are loaded by the constructor's last statement, and the comment there already warns that the fields must be set before it. A settable property would come too late, since the overwriting would be finished by the time anybody could assign it. An overridable hook would be called while the derived object is still half built, so a subclass could not safely consult its own fields in it. A boolean constructor argument avoids both problems.

The three-argument constructor therefore stays with the same signature and forwards to a new four-argument one with false, meaning the last type wins as now. TraceReporterFrameworkLoader and CommonTracerFactoryLoader both derive from this class and probably use the short form, so they compile as before and get the same types. The real body moves behind the longer constructor, which stores the option next to fPluginType and fPluginVersion. The warning about ordering has to name the new field too, because loading now reads it.

The storing step moves into a small private method, recordPluginType, which looks up the name first. If nothing is registered, or the registered type is the very same Type object, it stores the type and returns. The same-object case deserves to be separate: two plugin entries that resolve to one class are no conflict, and reporting such a class as set aside would be misleading. Only two different Type objects under one name count as a clash.

On a clash the option picks the kept type and the displaced one. Take two plugins that each yield a different class called Audit.Factory, call them A from the first and B from the second. Under the present assignment the dictionary ends with B, and A is forgotten. With the option false it still ends with B, but A is now in the displaced list. With the option true the dictionary holds A and the list holds B. If both plugins yield A itself, the dictionary holds A and the list is empty under either setting.

Longer sequences need a little care. If the types arrive as A, B, A and the last wins, B first displaces A and then A displaces B. Simply appending each loser would leave A in the list although A is the registered type. So the method removes the kept type from the list before it adds the loser, and the result is A registered with only B displaced. With the first winning and the order A, B, B, the second B would be listed twice, so a type is added only if it is not there already.

The displaced types are exposed through a property returning ICollection<Type>. It hands out a read-only view of the list, so a caller can enumerate or count the types without altering the loader's record. I considered writing a feedback message on each clash instead, but a message helps only someone reading the output, whereas a loader needs something it can act on. It would also alter the output of loaders that never asked for the option, so I leave the message out.

A type whose FullName is null fails on the dictionary access today, because a null key is refused with ArgumentNullException. The lookup in the new method refuses it with the same exception, and the call stands exactly where the assignment stood, so whatever handling surrounds it applies as before. The null check on the loaded type also stays in front of the call, so the method never receives a null type.

A test should pin down the two-plugin clash under both settings, checking the registered type and the displaced list, and show that the short constructor gives the same outcome as passing false. It should also cover the same class arriving twice, and the A, B, A order with the last one winning. What first means in practice depends on the order in which the plugins are handed to the loader, which is probably stable but still has to be checked before anyone relies on the new setting.

@@ -23,15 +23,32 @@
 		private IValidationFeedbackChannel fValidationFeedbackChannel = null;
 
 		/// <summary>
-		/// Keyed by each loaded type's FullName; if two plugins yield types with the same full
-		/// name, the later one replaces the earlier.
+		/// Keyed by each loaded type's FullName; if two plugins yield different types with the
+		/// same full name, fKeepFirstType decides which of them stays.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Type> fLoadedPlugins = new Dictionary<string, Type>();
 
-		public AgentPluginLoader(IAgent agent, string pluginType, int pluginVersion) : base(agent, typeof(I), new Type[]{typeof(IAgent)})
+		/// <summary>
+		/// True if the first type loaded under a full name wins, false if the last one does.
+		/// </summary>
+		private bool fKeepFirstType = false;
+
+		/// <summary>
+		/// Types that lost their full name to a different type from another plugin.
+		/// </summary>
+		private System.Collections.Generic.List<Type> fDisplacedTypes = new List<Type>();
+
+		public AgentPluginLoader(IAgent agent, string pluginType, int pluginVersion) : this(agent, pluginType, pluginVersion, false)
+		{
+		}
+
+		/// <param name="keepFirstType">When two plugins yield different types with the same full name,
+		/// true keeps the first one loaded and false keeps the last one.</param>
+		public AgentPluginLoader(IAgent agent, string pluginType, int pluginVersion, bool keepFirstType) : base(agent, typeof(I), new Type[]{typeof(IAgent)})
 		{
 			fPluginType = pluginType;
 			fPluginVersion = pluginVersion;
+			fKeepFirstType = keepFirstType;
 			fFeedback = new ModuleFeedbackChannelWrapper(agent.IAgent_getModuleFeedback(), new Module("PluginLoader." + pluginType));
 
 			if (AInstrumentationHelper.isValidate())
@@ -39,8 +56,8 @@
 				fValidationFeedbackChannel = AInstrumentationHelper.getValidationFeedbackChannel();
 			}
 
-			// Must stay last, because loadPluginTypes reads fPluginType, fPluginVersion, fFeedback
-			// and the validation channel set above.
+			// Must stay last, because loadPluginTypes reads fPluginType, fPluginVersion,
+			// fKeepFirstType, fFeedback and the validation channel set above.
 			loadPluginTypes();
 		}
 
@@ -54,6 +71,17 @@
 			get
 			{
 				return fLoadedPlugins.Values;
+			}
+		}
+
+		/// <summary>
+		/// The types that were set aside because a different type with the same full name was kept.
+		/// </summary>
+		public ICollection<Type> DisplacedPluginTypes
+		{
+			get
+			{
+				return fDisplacedTypes.AsReadOnly();
 			}
 		}
 
@@ -83,6 +111,28 @@
 			return default(I);
 		}
 
+		private void recordPluginType(Type pluginType)
+		{
+			Type registered = null;
+			fLoadedPlugins.TryGetValue(pluginType.FullName, out registered);
+			if (registered == null || registered == pluginType)
+			{
+				fLoadedPlugins[pluginType.FullName] = pluginType;
+				return;
+			}
+
+			Type kept = fKeepFirstType ? registered : pluginType;
+			Type displaced = fKeepFirstType ? pluginType : registered;
+			fLoadedPlugins[kept.FullName] = kept;
+
+			// The kept type may itself have been displaced by an earlier clash.
+			fDisplacedTypes.Remove(kept);
+			if (!fDisplacedTypes.Contains(displaced))
+			{
+				fDisplacedTypes.Add(displaced);
+			}
+		}
+
 		private void loadPluginTypes()
 		{
 			ExtensionAdministrator extAdmin = getAgent().IAgent_getExtensionAdministrator();
@@ -99,7 +149,7 @@
 					// recorded for it.
 					if (pluginType != null)
 					{
-						fLoadedPlugins[pluginType.FullName] = pluginType;
+						recordPluginType(pluginType);
 					}
 
 				}
